The date/time button test repeats the same steps many times. The "DateTimeSetting" key is typed out as a string in every call that sets or clears the global value. Each check on the button is a two-step pair: refresh the content, then read the visible texts. Both tests also build their view from TEMPLATE_TYPE with the same create-and-cast line. This makes the tests harder to read, and a misspelt key or a forgotten refresh would slip through quietly. Fold these repeated steps into one place each. Every existing assertion and the order of operations must stay exactly as they are.

The button test works through one scenario. It clears the global "DateTimeSetting" value and creates a `DateTimeButton` through `Activator.CreateInstance(DateTimeButton.TEMPLATE_TYPE)` with a cast. It stores a `DateTimeSetting` under the same key. It then changes that setting twice. After each change it calls `button.RefreshButtonContent()` on one line and asserts on `VisibleTexts(button)` on the next. At the end it clears the key again. The sidebar test builds its view with the same kind of create-and-cast line, this time with `MasterPageItemView.TEMPLATE_TYPE`.

Three things repeat. The first is the string "DateTimeSetting". It appears as a literal in three `SetGlobalValue` calls, two of which pass null to clear the value. If one of those literals were mistyped, the clean-up would quietly clear a different key and the setting would leak into other tests in the "App" collection. The second is the refresh-then-read pair, which appears three times. Each assertion depends on the refresh line above it, so if a future case forgets that line, the test reads stale labels. The third is the `(T)Activator.CreateInstance(X.TEMPLATE_TYPE)` pattern, shared by both tests.

I plan to add four small helpers to the class, next to `VisibleTexts`. The first is a private constant holding "DateTimeSetting". The second is a generic `CreateFromTemplate<T>(Type)` that creates and casts. The third is `ClearDateTimeSetting()`, which sets the key to null. The fourth is `RefreshAndReadTexts(DateTimeButton)`, which calls `RefreshButtonContent` and then returns `VisibleTexts(button)`. With these in place, the button test reads as set-up, the same three changes each followed by one assertion, and clean-up. The sidebar test only changes its first line.

I considered making the class disposable and clearing the key in `Dispose`. xUnit builds a new instance for each test, so that would also clear the key after failures. But it would also touch the global value around the sidebar test, which today never does so. That is a behaviour change this refactor does not ask for. I also considered wrapping the button test in try/finally, but that re-indents the whole test for a goal outside this task. The clear helper keeps the present start-and-end clean-up exactly where it is.

The order of side effects must stay the same. Today each step stores or changes the setting, calls `RefreshButtonContent`, and only then reads the labels. The new helper does the refresh and the read in that order, inside the `Assert.Equal` argument, so nothing moves. The first "Now" check also stays a plain `VisibleTexts(button)` with no refresh. This matters because it checks what a newly created button shows before anyone refreshes it. Adding a refresh there would weaken that check.

Take the departure step as an example. The setting has date 2024-03-05, time 14:30 and `IsDepart` true. Today the test refreshes, then `VisibleTexts` returns "DEPARTS", "05/03/24", "14:30", and that array is asserted. With the helper, `RefreshAndReadTexts(button)` performs the same refresh and returns the same three strings, compared against the same expected array. For the last step, `Time` is set to null while `Date` stays 2024-03-05. Both versions refresh and then expect exactly "Now".

The generic create helper does not constrain `T`. `MasterPageItemView` is probably a `Grid` subclass and `DateTimeButton` a `ContentView` subclass, so a plain cast from object is enough for both. A constraint would also assume more about those types than I need. The cast still throws if TEMPLATE_TYPE does not produce a `T`, exactly as the inline casts do today, so a wrong template type still fails the test. The comment about refreshing after each change needs new wording, because the refresh now happens inside the helper rather than on its own line.

No assertion is dropped or loosened. The expected arrays, the "ARRIVALS" heading check, the clock image file name, and every sidebar check on rows, column span, colour and the count of views in the first row all stay as they are. The global value is still cleared at the start and end of the button test. If a later case adds another setting change, it gets the refresh automatically by calling the helper.

@@ -30,38 +30,54 @@
                 .OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToArray();
         }
 
+        private const string DateTimeSettingKey = "DateTimeSetting";
+
+        private static T CreateFromTemplate<T>(Type templateType)
+        {
+            // The TEMPLATE_TYPE may be a subclass of T, so the instance is built from it and cast back.
+            return (T)Activator.CreateInstance(templateType);
+        }
+
+        private static void ClearDateTimeSetting()
+        {
+            GlobalDataManager.Instance.SetGlobalValue(DateTimeSettingKey, null);
+        }
+
+        private static string[] RefreshAndReadTexts(DateTimeButton button)
+        {
+            button.RefreshButtonContent();
+            return VisibleTexts(button);
+        }
+
         [Fact]
         public void DateTimeButtonShowsNowOrTheChosenDeparture()
         {
-            GlobalDataManager.Instance.SetGlobalValue("DateTimeSetting", null);
-            var button = (DateTimeButton)Activator.CreateInstance(DateTimeButton.TEMPLATE_TYPE);
+            ClearDateTimeSetting();
+            var button = CreateFromTemplate<DateTimeButton>(DateTimeButton.TEMPLATE_TYPE);
             Assert.Equal(new[] { "Now" }, VisibleTexts(button));
             var clock = ((Grid)button.Content).Children.OfType<Image>().Single();
             // Only one Image is expected in the button content, and it shows this file.
             Assert.Equal("telvilia_circle_time", ((FileImageSource)clock.Source).File);
 
             var setting = new DateTimeSetting { Date = new DateTime(2024, 3, 5), Time = new TimeSpan(14, 30, 0), IsDepart = true };
-            GlobalDataManager.Instance.SetGlobalValue("DateTimeSetting", setting);
-            button.RefreshButtonContent();
+            GlobalDataManager.Instance.SetGlobalValue(DateTimeSettingKey, setting);
             // A departure shows the heading, the date in dd/MM/yy form and the time in HH:mm form;
-            // the test calls RefreshButtonContent after each change.
-            Assert.Equal(new[] { "DEPARTS", "05/03/24", "14:30" }, VisibleTexts(button));
+            // every read below calls RefreshButtonContent first, so each change is picked up.
+            Assert.Equal(new[] { "DEPARTS", "05/03/24", "14:30" }, RefreshAndReadTexts(button));
 
             setting.IsDepart = false;
-            button.RefreshButtonContent();
-            Assert.Equal("ARRIVALS", VisibleTexts(button)[0]);
+            Assert.Equal("ARRIVALS", RefreshAndReadTexts(button)[0]);
 
             setting.Time = null;
-            button.RefreshButtonContent();
             // A null Time brings back "Now" even though Date is still set.
-            Assert.Equal(new[] { "Now" }, VisibleTexts(button));
-            GlobalDataManager.Instance.SetGlobalValue("DateTimeSetting", null);
+            Assert.Equal(new[] { "Now" }, RefreshAndReadTexts(button));
+            ClearDateTimeSetting();
         }
 
         [Fact]
         public void SidebarItemHasItsSeparatorRowAcrossBothColumns()
         {
-            var item = (MasterPageItemView)Activator.CreateInstance(MasterPageItemView.TEMPLATE_TYPE);
+            var item = CreateFromTemplate<MasterPageItemView>(MasterPageItemView.TEMPLATE_TYPE);
 
             // The third row is one unit high in absolute size and holds only the separator.
             Assert.Equal(3, item.RowDefinitions.Count);
